While off-axis calibration runs, the background loop polls the chip status register about every millisecond and leaves no record. Failed reads, status changes, why polling ended, and a crash of the polling task all go unseen. A crash is the worst case because the chip-ID reader then stays blocked. The loop should report these in the trace output without changing how calibration behaves.

`CalibrationBegin` starts a `Task.Run` loop once `CalibrateStart` succeeds. Each pass waits on `resetEvent`, then calls `ReadRegister` for the status register. If the read succeeds and `_chipStatus` equals `Chip_Status.Idle`, the loop resets the button, shows a message, closes the dialog through the dispatcher and breaks. Otherwise it waits a millisecond and tries again. After the loop it sets `MainWindowViewModel.ReadChipIDResetEvent` so the status-point reader can run again. The read result and the status comparison sit in one short-circuited `if`, so a failed read and a "not yet Idle" status look the same from outside. If the chip is unplugged mid-calibration, the loop spins silently until someone presses stop. The task is also fire-and-forget. If anything in the body throws, the task faults unobserved, the `Set` at the end never runs, and the reader thread probably stays blocked with no clue why.

I split the read into a `readOk` local and keep the original short-circuit meaning: `_chipStatus` is only compared when `readOk` is true. Failed reads go into a counter. Since the loop runs roughly a thousand times a second, I trace only the first failure and every 1000th one instead of every one. Successful reads are traced only when the status differs from the last value seen, so a stable calibrating status appears once. `lastStatus` starts at -1 as "unknown", so the first successful read is always reported. When the loop exits, one line gives the reason and the failure count. A `reachedIdle` flag, set as soon as the Idle branch is entered, supplies the reason, so a cancel that races with the Idle read doesn't mislabel the exit. For faults I chain a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`. This logs the base exception without awaiting or rethrowing, so control flow stays exactly as it is.

I use `System.Diagnostics.Trace` because the file has no logger and the standard library is the only option that needs no new dependency. That needs one new `using System.Diagnostics;`. `TraceWarning`/`TraceError` carry severity for whatever listener the app configures, while `WriteLine` suits the informational lines.

Some behaviour stays the same. A task cancelled before it starts is reported as cancelled, not faulted, so the continuation does not fire. Repairing the blocked reader after a fault is a separate behavioural fix, so the message only states that consequence. A test could stub `ReadRegister` to fail N times and then return Idle, then check the traced lines and that the dialog still closes with `ButtonResult.OK`.

Take a run where the read fails 2500 times and then returns Idle. Today nothing is written anywhere. With the change, the trace shows warnings at failures 1, 1000 and 2000. Next comes one status line with the Idle value, marked "was unknown". Last comes "Polling ended (chip reported Idle), 2500 failed reads". If the user presses stop while the chip still reports a calibrating status, the trace shows that status once and then "Polling ended (cancelled), 0 failed reads".

@@ -5,6 +5,7 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -107,14 +108,35 @@
                         // Polls about every millisecond until the chip reports Idle or the stop
                         // button cancels. Cancellation is only checked at the loop head, so one
                         // more register read can follow Cancel.
+                        // Failed reads are counted and status changes traced, so a chip that never
+                        // answers or never reaches Idle leaves a trail in the trace output.
+                        int readFailures = 0;
+                        int lastStatus = -1;
+                        bool reachedIdle = false;
                         while (!tokenSource.Token.IsCancellationRequested)
                         {
                             //线程休眠，方便退出
                             resetEvent.WaitOne();
                             //读取芯片状态，判断芯片是否退出校准状态
+                            bool readOk = _galmezo5791Context.ReadRegister((byte)Register_ADD.Status_ADD, ref _chipStatus);
+                            if (!readOk)
+                            {
+                                readFailures++;
+                                // Only the first failure and every 1000th are traced, since the loop runs about every millisecond.
+                                if (readFailures == 1 || readFailures % 1000 == 0)
+                                {
+                                    Trace.TraceWarning($"[EnterOffAxisCalibration] Status register read failed ({readFailures} so far)");
+                                }
+                            }
+                            else if (_chipStatus != lastStatus)
+                            {
+                                Trace.WriteLine($"[EnterOffAxisCalibration] Chip status 0x{_chipStatus:X4} (was {(lastStatus < 0 ? "unknown" : "0x" + lastStatus.ToString("X4"))})");
+                                lastStatus = _chipStatus;
+                            }
                             //退出校准状态
-                            if (_galmezo5791Context.ReadRegister((byte)Register_ADD.Status_ADD, ref _chipStatus) && _chipStatus == (ushort)Chip_Status.Idle)
+                            if (readOk && _chipStatus == (ushort)Chip_Status.Idle)
                             {
+                                reachedIdle = true;
                                 //刷新按钮
                                 CalibrateBtnName = "开始校准";
 
@@ -134,10 +156,13 @@
                             await Task.Delay(1);
                         }
                         
+                        Trace.WriteLine($"[EnterOffAxisCalibration] Polling ended ({(reachedIdle ? "chip reported Idle" : "cancelled")}), {readFailures} failed reads");
                         //退出校准状态时释放通讯权利
                         //这里不需要放弃状态点读取的线程，退出时，上层主窗口关闭时会自动调用的主窗口清理函数开启线程
                         MainWindowViewModel.ReadChipIDResetEvent.Set();
-                    }, tokenSource.Token);
+                    }, tokenSource.Token).ContinueWith(t =>
+                        Trace.TraceError($"[EnterOffAxisCalibration] Polling task faulted, chip reader stays blocked: {t.Exception?.GetBaseException()}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
                 }
                 else
                 {
